Scenes opened through ScreenManager never become the active scene by request. Every load is additive, even in Single mode, so the scene a caller just asked for can sit beside another scene that stays active, and new objects and lighting settings follow that other scene. Callers should be able to ask, per load, that the requested scene becomes active once it is ready, or straight away if it is already open and loads are not repeated. Components that pass only a scene name need this for single and additive loads too. Loads that do not ask must behave as they do today.

The load path ends in SceneManager.LoadScene(sceneName, LoadSceneMode.Additive) whatever mode the caller passes. The comment on LoadScene says so outright: every load is additive, and Single is emulated by unloading the unprotected scenes first. That keeps the Flow scene alive, but it also drops something the engine's own Single mode does, which is to make the new scene the active one. An additive load leaves the active scene alone, and nothing in this path calls SetActiveScene to make up for it.

The active scene matters in Unity because objects instantiated without a parent land in it and because the render and lighting settings come from it. After an emulated Single load, the engine has to fall back on some remaining scene as the old one goes away, and that is probably a protected scene. Objects the new screen spawns then belong to a scene that is never unloaded, so they can outlive the screen that made them.

A caller can't easily repair this by calling SetActiveScene right after Load. LoadScene finishes the load after the call returns, and SetActiveScene rejects a scene that is not loaded yet. Each caller would have to subscribe to the loaded event, match the name and unsubscribe again. The manager already knows the bare name and makes the request, so the waiting belongs here.

I don't want to activate every Single load by default, though that would be closer to the engine. The splash screen already loads its next scene through Load with a mode and true, and other callers may rely on where their objects currently end up. So this is an extra optional argument, makeActive, defaulting to false and placed last. Existing calls with two or three arguments compile unchanged and follow the same steps as before.

For the deferred part I use SceneManager.sceneLoaded rather than swapping the call for LoadSceneAsync with a completion callback. Changing the load call would alter timing for everyone, including callers who never ask for activation. The event also hands me the exact Scene that finished loading. Looking it up by name could return the wrong one when a Single load reopens a screen whose older copy is still on its way out under the same name.

One remembered name, _sceneToActivate, is enough because only one scene can be active. If two activating loads overlap, the later request replaces the earlier one, so the scene asked for last ends up active. When a scene finishes loading, OnSceneLoaded compares its name with the remembered one and ignores it if they differ. On a match, ActivateOpenScene clears the name and activates the scene, so a later ordinary load of the same name doesn't inherit an old request.

The already-open case needs its own answer. With allowMultipleLoads false, the loop returns as soon as it meets a scene with the requested name, so no load event will follow. If activation is requested there, the open scene should simply become active. If it is listed but still loading, activating it immediately would throw, so I check isLoaded and remember the name instead. The comment on Load says the call does nothing in this situation, which stops being true with makeActive, so it has to say that nothing is loaded or unloaded.

Take Load("screen-a", LoadSceneMode.Additive) while another scene is active. Today it starts the additive load and the other scene stays active; under the new code the result is the same, because makeActive is false and _sceneToActivate stays null. With true passed for both allowMultipleLoads and makeActive, "screen-a" is remembered before the load starts, and when a scene named "screen-a" arrives through the event it becomes active. With allowMultipleLoads false and "screen-a" already loaded, the present loop just returns, while the new one activates that scene first and then returns.

Unloading has to cancel a waiting request. If a caller asks for "screen-a" to be activated and then unloads "screen-a" before it is ready, the name must not linger and catch some later load. UnloadScene therefore clears _sceneToActivate when the names match, just before UnloadSceneAsync. Order matters in Single mode: the emulation unloads the open scenes first, possibly including one with the requested name, so the name is recorded only just before LoadScene. With duplicate copies of one name, an unload by name cancels the request for any of them, which I accept because a name can't tell the copies apart.

The subscription goes at the end of Awake and comes off in OnDestroy. sceneLoaded is static, so a destroyed manager that stayed subscribed would keep receiving events and be kept alive by them. I prefer this pair to OnEnable and OnDisable because the static calls may still reach a disabled component, which would have to be checked in the proxy, and a request taken in that state should still be honoured.

The scene-name-only wrappers matter as well, since they are the form an inspector event can call with a single string. I add LoadSingleAndActivate and LoadAdditiveAndActivate, both allowing repeated loads like the plain versions. The private Load helper there gets the same defaulted argument, so the existing wrappers don't change. I leave out activating variants of the IfNotLoaded wrappers: the static Load covers that combination, and two more similar names in a picker would be harder to tell apart.

A test should pin down that a default load leaves the active scene alone, that an activating load changes it only once loading is done, and that the no-repeat form activates a loaded scene without opening a second copy. It should also cover two overlapping requests, where the second wins, and an unload that cancels a waiting one. Passing "Scenes/screen-a.unity" is worth a case too, because the remembered name has to be the bare "screen-a" to match Scene.name.

@@ -30,11 +30,13 @@
 
         /// <summary>
         /// The name's directory and extension are stripped before loading; with allowMultipleLoads
-        /// false, the call does nothing when a scene of that name is already open.
-        /// </summary>
-        public static void Load(string sceneName, LoadSceneMode mode, bool allowMultipleLoads = true)
-        {
-            if (!CallOnSingleInstance(m => m.LoadScene(sceneName, mode, allowMultipleLoads, true)))
+        /// false, nothing is loaded or unloaded when a scene of that name is already open.
+        /// With makeActive true the scene becomes the active scene once it has finished loading, or
+        /// at once when it is the already open one; the latest such request wins.
+        /// </summary>
+        public static void Load(string sceneName, LoadSceneMode mode, bool allowMultipleLoads = true, bool makeActive = false)
+        {
+            if (!CallOnSingleInstance(m => m.LoadScene(sceneName, mode, allowMultipleLoads, makeActive, true)))
             {
                 Debug.LogWarningFormat("{0} Cannot Load scene named '{1}'. ScreenManager hasn't been enabled in the Flow Window or the ProxyComponent was not set up properly.", kErrorPrefix, sceneName);
             }
@@ -60,9 +62,10 @@
         /// <summary>
         /// Every load is performed additively. Single mode is emulated by first unloading every
         /// scene not in _doNotUnload, so the Flow scene and always-loaded scenes survive. Requests
-        /// for a protected name are refused with a warning.
-        /// </summary>
-        void LoadScene(string sceneName, LoadSceneMode mode, bool allowMultipleLoads, bool checkSceneName = false)
+        /// for a protected name are refused with a warning. An additive load never changes the
+        /// active scene by itself, so makeActive asks for that separately.
+        /// </summary>
+        void LoadScene(string sceneName, LoadSceneMode mode, bool allowMultipleLoads, bool makeActive, bool checkSceneName = false)
         {
             if (checkSceneName)
             {
@@ -75,8 +78,14 @@
             {
                 for (int i = 0; i < SceneManager.sceneCount; i++)
                 {
-                    if (SceneManager.GetSceneAt(i).name == sceneName)
+                    Scene openScene = SceneManager.GetSceneAt(i);
+                    if (openScene.name == sceneName)
+                    {
+                        if (makeActive)
+                            ActivateOpenScene(openScene);
+
                         return;
+                    }
                 }
             }
 
@@ -116,7 +125,28 @@
                     break;
             }
 
+            // The load finishes after this call, so the name is kept for OnSceneLoaded. It is set
+            // only now because unloading a scene of the same name above would clear it.
+            if (makeActive)
+                _sceneToActivate = sceneName;
+
             SceneManager.LoadScene(sceneName, LoadSceneMode.Additive);
+        }
+
+        /// <summary>
+        /// Makes the scene active, or remembers its name when it is still loading, since only a
+        /// loaded scene can be active.
+        /// </summary>
+        void ActivateOpenScene(Scene scene)
+        {
+            if (!scene.isLoaded)
+            {
+                _sceneToActivate = scene.name;
+                return;
+            }
+
+            _sceneToActivate = null;
+            SceneManager.SetActiveScene(scene);
         }
 
         /// <summary>
@@ -137,6 +167,10 @@
                 Debug.LogWarningFormat("{0} The scene '{1}' cannot be unloaded since it is set up as an always loaded scene.", kErrorPrefix, sceneName);
                 return;
             }
+
+            // A scene that is going away must not be activated by a later load of the same name
+            if (_sceneToActivate == sceneName)
+                _sceneToActivate = null;
 
             SceneManager.UnloadSceneAsync(sceneName);
         }
@@ -168,6 +202,20 @@
                     _doNotUnload.Add(GetSceneNameWithoutPath(alwaysLoadedScenes[i]._name));
                 }
             }
+
+            SceneManager.sceneLoaded += OnSceneLoaded;
+        }
+
+        private void OnDestroy()
+        {
+            // The event is static and would otherwise keep calling this destroyed instance
+            SceneManager.sceneLoaded -= OnSceneLoaded;
+        }
+
+        private void OnSceneLoaded(Scene scene, LoadSceneMode mode)
+        {
+            if (scene.name == _sceneToActivate)
+                ActivateOpenScene(scene);
         }
 
         #endregion
@@ -190,6 +238,11 @@
         /// Bare scene names that may be neither loaded again nor unloaded; filled in Awake.
         /// </summary>
         HashSet<string> _doNotUnload;
+
+        /// <summary>
+        /// Bare name of the scene to make active when it finishes loading; null when none is awaited.
+        /// </summary>
+        string _sceneToActivate;
 
         #endregion
     }
@@ -225,9 +278,19 @@
             ScreenManager.Unload(sceneName);
         }
 
-        private void Load(string sceneName, LoadSceneMode mode, bool allowMultipleLoads)
-        {
-            ScreenManager.Load(sceneName, mode, allowMultipleLoads);
+        public void LoadSingleAndActivate(string sceneName)
+        {
+            Load(sceneName, LoadSceneMode.Single, true, true);
+        }
+
+        public void LoadAdditiveAndActivate(string sceneName)
+        {
+            Load(sceneName, LoadSceneMode.Additive, true, true);
+        }
+
+        private void Load(string sceneName, LoadSceneMode mode, bool allowMultipleLoads, bool makeActive = false)
+        {
+            ScreenManager.Load(sceneName, mode, allowMultipleLoads, makeActive);
         }
     }
 }
